Casual speech scripts share one speech canvas, but nothing stops several from talking at once. When two are triggered close together, both push their lines to the same canvas in the same frame, so a line can be overwritten or lost. Let only one script speak at a time. The others should wait until it has finished, and when two are ready together the earlier one in the script list goes first. A short pause between two lines of an unfinished script should not let another script cut in. Loading or resetting must never leave the canvas reserved for a discarded script.

The manager has one canvas and a list of independent scripts. On every frame that qualifies, the loop in Update walks the whole list and calls Update(canvas) on each state, handing every one of them the same canvas. Nothing in that loop looks at whether some other state already has a line up, so the scripts are unaware of each other and the manager does not arbitrate between them.

The line after the loop shows the same gap from the other side. _showCanvas is true if any entry has a currentLine, which is fine for deciding visibility, but it treats two entries with lines exactly like one. The canvas turns on, and what the player reads depends on which state wrote to it last. That is probably the later one in the list, though it depends on how a state draws its line.

Take two scripts, A ahead of B, whose triggers both become true in the same frame. Today A is stepped and gets a line, then B is stepped and gets a line, and both currentLine values are non-null together. Both scripts then run through their timing at once, so A can finish and be reported as completed although its text was probably covered by B's.

What I want is a notion of who is speaking. I keep a currentSpeaker and step it first. If it still has a line, the frame ends there and nobody else is stepped. If it has let go, the rest of the list is walked in its existing order, and the walk stops at the first state that comes out of its step with a line. With A and B above, A takes the canvas, B is not stepped that frame, and B keeps waiting until A is done.

The alternative is to go on stepping everyone and only suppress the drawing of those who are not the speaker. The manager has no handle for that: a state's Update takes the canvas and does its triggering and its showing in one call. Passing a null canvas to the waiting states would rest on guesses about what they do with it, and their lines would still run down unseen. Holding back the step is the one lever this class really owns, and it leaves the states and the scripts as they are.

That choice has a cost. A waiting script does not get to look at the game while someone else talks. A condition that still holds afterwards is picked up then, only later. A condition that is true for just a moment in the middle of another script's line can be missed if the script checks it when stepped. Scripts that listen for messages probably still receive them, since their listeners stay hooked. I accept this, because a remark that arrives late or not at all is better than two remarks garbling each other.

The next question is when a speaker lets go. Letting go the moment currentLine is null is too eager, because a script can move through several stages, and there may be a frame or more between one line and the next. Another script could then wedge its remark into the middle of a conversation. So an unfinished speaker keeps the canvas for SpeakerHoldTime, half a second, after the last frame on which it had a line. A completed speaker has nothing more to say and releases it at once.

In numbers: suppose A last has a line at time 20.00, so speakerHoldEnd is 20.50. If A is unfinished and its next line appears at 20.25, A is still the speaker, the hold moves on to 20.75, and B never gets in between. If no line appears, the first frame at or past 20.50 fails the Time.time comparison, A is released, and B is stepped in that same frame. If A is completed on the frame its line disappears, B is stepped in that frame without any hold.

Half a second is a judgement, not something I can derive from the code. It has to be longer than a few frames and short enough that a script waiting for a distant trigger in its next stage does not block the others noticeably. The check uses Time.time, so a game paused through the time scale also freezes the hold, which suits a conversation that is paused with it. A named constant makes it easy to tune later.

On the frame a speaker lets go, it has already been stepped once. Walking the full list afterwards would step it a second time in one frame and could advance its logic twice, so the walk skips it. As a side effect the others get the first chance after a release. From the next frame on, plain list order applies again. I keep that order instead of rotating, since it is the order scripts are stepped in today and ties then resolve predictably.

Progress reporting has to survive the restructuring. Today each completed state is passed to CompleteSpeeches whenever it is stepped. I move the step and that report together into one helper, so both the speaker and the waiting states go through it. A completed state that is not stepped because someone else is talking is not reported again on that frame, but any completion reached during a step is still reported in that very step.

The new reference to a state must not outlive the state. ResetScripts empties the list and builds new scripts, so it also has to clear the speaker. Otherwise the manager would go on stepping an object whose script has already had OnDestroy called, and the fresh scripts would wait behind it. FinishLoadingData has a smaller version of this: it removes states already completed in progress, and a frame may well run between the reset and that removal. A dropped speaker would hold the canvas while its line no longer counts towards _showCanvas, so the others would be held up by something invisible. I clear it there only when it has really left the list.

Leaving game mode needs no special handling. The stepping block is skipped, the speaker stays set, and on return it is stepped first, so it resumes its line or lets go through the normal check. For the rest of the program nothing changes in shape: the manager is reached through a static property on Managers and listed by type among the example prefabs, and everything I add is private. The speaker is not stored anywhere, so after a load the canvas simply goes to the first script that has something to say.

A test should use scripts with controllable lines. It should pin down that two scripts ready in one frame never both have a line, and that the earlier one wins. It should check that a gap under half a second in an unfinished script keeps the other waiting while a completed one releases immediately, and that no script is stepped twice in a frame. Finally, it should reset in the middle of a line and confirm that a fresh script can speak on the next step.

@@ -4,6 +4,8 @@
  * completion flag and stage. Those values are saved per level and turn, and reloaded onto a fresh
  * set of scripts. Scripts completed in global progress are dropped after loading. Whenever scripts
  * are torn down, their OnDestroy is called first so they can unhook message listeners.
+ * Only one script speaks at a time: the one whose line is showing keeps the canvas, and the
+ * others are not stepped until it lets go.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,18 @@
         public GameSpeechCanvas canvasPrefab;
         public GameSpeechCanvas canvas { get; private set; }
         public List<CasualSpeechState> currentScripts;
+
+        /// <summary>
+        /// Seconds an unfinished speaker keeps the canvas after its line has gone, so that a short
+        /// gap between two of its lines does not let another script cut in.
+        /// </summary>
+        private const float SpeakerHoldTime = 0.5f;
+
+        // The script that holds the canvas, or null while any script may start speaking.
+        private CasualSpeechState currentSpeaker;
+
+        // The Time.time at which a speaker without a line loses the canvas.
+        private float speakerHoldEnd;
 
         public override string SaveName => nameof(CasualSpeechManager);
 
@@ -94,16 +108,7 @@
                     && Mode.Game()
                 )
                 {
-                    foreach (CasualSpeechState _script in currentScripts)
-                    {
-                        _script.Update(canvas);
-                        if (_script.completed)
-                        {
-                            // A completed script is reported to progress on each frame it is
-                            // stepped, for as long as it stays in the list.
-                            Managers.Progress.CompleteSpeeches(_script.SaveName.AsEnumerable());
-                        }
-                    }
+                    StepScripts();
 
                     _showCanvas = currentScripts.Any(_entry => _entry.currentLine != null);
                 }
@@ -120,6 +125,66 @@
                         canvas.CanvasEnabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps the scripts for one frame so that at most one of them holds the canvas. The
+        /// speaker goes first, and the others get their chance only once it has let go.
+        /// </summary>
+        private void StepScripts()
+        {
+            CasualSpeechState _lastSpeaker = currentSpeaker;
+
+            if (_lastSpeaker != null)
+            {
+                StepScript(_lastSpeaker);
+                if (KeepsCanvas(_lastSpeaker))
+                    return;
+
+                currentSpeaker = null;
+            }
+
+            foreach (CasualSpeechState _state in currentScripts)
+            {
+                // The script that has just let go was already stepped this frame.
+                if (_state == _lastSpeaker)
+                    continue;
+
+                StepScript(_state);
+                if (_state.currentLine != null)
+                {
+                    // The first script with a line takes the canvas. Those after it wait.
+                    currentSpeaker = _state;
+                    speakerHoldEnd = Time.time + SpeakerHoldTime;
+                    return;
+                }
+            }
+        }
+
+        private void StepScript(CasualSpeechState _state)
+        {
+            _state.Update(canvas);
+            if (_state.completed)
+            {
+                // A completed script is reported to progress on each frame it is stepped, for as
+                // long as it stays in the list.
+                Managers.Progress.CompleteSpeeches(_state.SaveName.AsEnumerable());
+            }
+        }
+
+        /// <summary>
+        /// A speaker keeps the canvas while it has a line, and for SpeakerHoldTime after that if
+        /// it is unfinished. A completed speaker lets go as soon as its line is gone.
+        /// </summary>
+        private bool KeepsCanvas(CasualSpeechState _speaker)
+        {
+            if (_speaker.currentLine != null)
+            {
+                speakerHoldEnd = Time.time + SpeakerHoldTime;
+                return true;
+            }
+
+            return !_speaker.completed && Time.time < speakerHoldEnd;
         }
 
         /// <summary>
@@ -140,7 +205,7 @@
 
         /// <summary>
         /// Gives each old script a chance to unhook before it is discarded, then rebuilds the same
-        /// set in stage 0 and clears any shown casual dialog.
+        /// set in stage 0 with no speaker and clears any shown casual dialog.
         /// </summary>
         public void ResetScripts()
         {
@@ -150,6 +215,8 @@
             }
 
             currentScripts.Clear();
+            // The speaker was one of the discarded scripts, so the new ones must not wait for it.
+            currentSpeaker = null;
             CreateScripts();
 
             if (canvas != null)
@@ -214,6 +281,13 @@
             }
 
             currentScripts.RemoveAll(_state => Managers.Progress.IsSpeechCompleted(_state.SaveName));
+
+            // A script dropped here may have started speaking since the reset. It must not keep
+            // the canvas from the scripts that remain.
+            if (currentSpeaker != null && !currentScripts.Contains(currentSpeaker))
+            {
+                currentSpeaker = null;
+            }
         }
     }
 }
